When an actor triggers an effect that the prefab change table redirects, and the effect ID chosen there has no effect row behind it, the lookup returns nothing, even though the requested effect is valid. One empty or mistyped table cell therefore costs the actor its effect entirely. In that case the requested effect should be returned. Redirects to effects that do exist must keep working as now.

GetAnimationEffectData has two exits that go through the change row. When the actor's m_unitModeId matches an entry in a list, effectID becomes BossHeroEffectID or normalEffectID. When no list matches, it becomes DefaultEffectBossHero or DefaultEffectNormal. Both exits then return TableManager.GetAnimationEffectByID(effectID) directly. Nothing checks whether that second lookup found a row, and the comment above the defaults even states that the requested effect is never returned once the change row exists. A failed lookup probably gives null, as the closing comment about the first lookup failing suggests, so the requested row already held in result is thrown away for nothing.

Take a request for effect 500, which exists, from a boss actor with unit mode 1002, matched by the list "1001|1002", where the boss/hero cell holds 0 and no effect has ID 0. Today the lookup of 0 comes back as null and the caller gets null. With the change the caller gets the row for 500. If the cell holds 620 and that row exists, the result is 620 both before and after. The default exit behaves the same way: a normal actor that matches no list, with DefaultEffectNormal at 0, gets null now and row 500 afterwards.

I want both exits to share one small private helper that looks up the chosen ID and hands back the requested row when nothing is found. Writing the check twice would invite the two exits to drift apart. Another option is to let a matched but unusable cell fall through to the row's defaults. I decide against that: the default is meant for actors that no list names, and it can be just as empty, so a final fallback would still be needed. Testing effectID for 0 is also too narrow, because a mistyped nonzero ID fails in the same way. Checking the lookup result covers both.

One thing still has to be checked against the table data: whether anyone leaves a cell at 0 on purpose to suppress an effect for some actors. Nothing in this code describes such a meaning, so I treat a missing row as a data gap, but the visible consequence is that those actors would now show the requested effect. Callers need no change. The missile code in GlobalFunction passes the missile's AnimationEffect with the sender's Actor, so it can benefit; the call there that passes null for the actor goes to the final return of result, which stays as it is.

Tests should pin down a matched list and an unmatched actor, each for a boss or hero and for a normal actor, once with an existing replacement and once with an ID that has no row. The existing replacement must win every time, and the missing one must yield the requested row. The comments describing both exits also have to say this, since the present wording rules the fallback out.

@@ -178,7 +178,8 @@
                             {
                                 // Example: the list "1001|1002" and a boss actor with unit mode
                                 // 1002 give the effect named in the boss/hero column of that
-                                // index.
+                                // index, or the requested effect if that column names no
+                                // existing one.
                                 if (actor.IsBoss() || actor.m_isHero)
                                 {
                                     effectID = BossHeroEffectID;
@@ -187,7 +188,7 @@
                                 {
                                     effectID = normalEffectID;
                                 }
-                                return TableManager.GetAnimationEffectByID(effectID);
+                                return GetChangedEffectOrRequested(effectID, result);
                             }
 
                         }
@@ -195,8 +196,8 @@
                 }
               
                 // No list matched, so the row's default effect for boss/hero or normal actors is
-                // used. Once the change row exists, the originally requested effect is never
-                // returned.
+                // used. The originally requested effect is returned only if that default has no
+                // effect row.
                 if (actor.IsBoss() || actor.m_isHero)
                 {
                     effectID = tabEffect.DefaultEffectBossHero;
@@ -205,7 +206,7 @@
                             {
                                 effectID = tabEffect.DefaultEffectNormal;
                             }
-            return TableManager.GetAnimationEffectByID(effectID);
+            return GetChangedEffectOrRequested(effectID, result);
         }
         }
         // Reached when no actor is given, the first lookup fails, PrefabCheck is 0 or less, or the
@@ -213,6 +214,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the effect row chosen by the PrefabEffectChange table. If the chosen ID has no row,
+    /// for example because the cell was left at 0 or mistyped, the requested row is returned.
+    /// </summary>
+    private static Tab_AnimationEffect GetChangedEffectOrRequested(int changedEffectID, Tab_AnimationEffect requested)
+    {
+        Tab_AnimationEffect changed = TableManager.GetAnimationEffectByID(changedEffectID);
+        if (changed == null)
+        {
+            return requested;
+        }
+        return changed;
+    }
+
     public static Tab_CameraEffect GetCameraEffectData(int Id)
     {
         return TableManager.GetCameraEffectByID(Id);
